The home screen makes the player sit through the whole logo intro, about six seconds, before any button works, and it does so every time the screen is opened, even when coming back to it within the same run. Let a tap anywhere cut the logo part of the intro short, silencing the logo voice, and on later visits in the same run go straight to the buttons, without the voice. An untouched first intro should look, sound and last as it does today. Taps that answer an open quit confirmation must not count as a skip.

ShowUI is a straight line of waits. It holds the still logo for 1.5 seconds, plays the logo voice and lets the animation run, waits another 3.5 seconds, brings in the buttons, and waits one more second before InitBtns attaches the click handlers and the block layer goes away. That adds up to six seconds in which the player can do nothing with the page, and nothing in the sequence reacts to input.

The same sequence runs on every visit. The class already carries a static m_isFirstShow, initialised to true, which looks like a trace of the intention to treat the first showing differently, but ShowUI never consults it. Someone who comes back to the home screen from elsewhere in the game therefore pays the full six seconds again. I give that flag the job its name promises: it selects the full intro once per run, and PlayIntro clears it when the logo part is over.

For the skip, the fixed WaitForSeconds calls are the obstacle, because a coroutine parked on one cannot be woken early. I replace the two logo waits with a small loop that yields frame by frame until Time.time reaches the deadline or the skip flag is set. Time.time follows the game's time scale just as WaitForSeconds does, so an untouched intro keeps its 1.5 and 3.5 second holds, give or take a frame.

Stopping the coroutine and starting a second, shorter one is the obvious alternative, and I reject it. The comment above InitBtns warns that the listeners are attached with +=, so a second pass through ShowUI makes each click fire twice. With one coroutine that merely shortens its waits, there is still exactly one route to InitBtns and one to BlockLayer.Remove, whichever way the intro ends.

The tap itself has to be polled in Update. During the intro the block layer is up, and its purpose is to keep pointer events away from the page, so a listener on the page's own objects is probably never reached. Input.GetMouseButtonDown(0) ignores the UI stack, and Unity reports a touch as mouse button 0 by default, so one check covers desktop and phones.

Escape opens the quit confirmation from Update at any time, the intro included. A tap on that dialog is also a mouse press, so without care, answering it would skip the intro as a side effect. The skip check therefore requires m_showQuitDialog to be false. The flag is cleared in the dialog's callback, which probably runs on release, after the press has already been ignored; that ordering is worth confirming on a device.

The logo needs more thought than the waits. The simplest skip clears the track and starts standby immediately, but cutting appear halfway can leave parts of the skeleton wherever that animation had put them, if standby does not key them all. I prefer to let appear reach its end quickly. RushLogo raises the animation state's TimeScale to 20, the existing Complete handler then switches to standby as it always has, and the handler also puts TimeScale back to 1.

That restoration creates a trap. If appear has already finished when the tap comes, the logo is in standby, the handler takes no further action on it, and a raised TimeScale would stay at 20 for the life of the page. So RushLogo does nothing unless the current animation is still appear. The handler needs the same test, so both share IsLogoAppearing, which holds the name comparison the handler makes today.

Take a tap two seconds into the first visit. At present it has no effect: the buttons start to arrive at 5.0 seconds and become clickable at 6.0. With the new lines the voice has been playing since 1.5 seconds; the tap ends the second wait, the voice stops, appear is hurried along, the buttons begin to arrive at about 2.0 seconds and are clickable at about 3.0.

A tap at 0.5 seconds falls into the first wait. The voice is then never started, StartLogo sets the scale and attaches the handler, the second wait falls through because the skip flag is already set, and the buttons are live at roughly 1.5 seconds. StopSoundEffect is still called in this case with nothing of this intro's playing. OnClickLogo already calls it without checking whether the voice is still running, so it is probably harmless.

On a return visit m_isFirstShow is false, so ShowUI goes directly to StartLogo and RushLogo and on to the buttons. The page is usable after about one second instead of six, and the logo voice is not heard unless the player taps the logo. If appear lasts about 3.5 seconds, which the length of the old wait suggests, it passes in under a fifth of a second, well inside that remaining second.

I leave that last one-second wait alone in every case. The play button's move takes 0.6 seconds and the other buttons run their own effects, so opening the page to clicks earlier invites taps on moving targets. For the same reason the page stops accepting a skip once the logo part ends; a tap during the button second does nothing, as now. The pulse on btnPlayScale and the button effects stay where they are.

The voice path is needed in one more place, for stopping it on a skip. A stop that names a slightly different path from the play would fail without any sign, so I gather it in LogoVoice and have OnClickLogo use it too. The comments that describe the intro as a fixed six seconds, and the one in Init that says ShowUI restores the time scale, also have to follow. The public fields, which the home layout code fills in, keep their names and types.

A play-mode test should pin four things. An untouched first visit wires the buttons after six seconds with the voice played once. A tap in either logo wait wires them about a second after the tap, with each click still firing once. A second page in the same run wires them after about a second without the voice. Finally, in every case the logo ends in standby with a TimeScale of 1, including when the tap comes after appear has finished, and a press made while the quit confirmation is open changes nothing.

@@ -1,10 +1,11 @@
 /*
  * Runs the home screen. Init sets the background, freezes the logo animation and reports entry to
- * the game. Once the loading screen is removed, ShowUI plays a timed intro behind a block layer,
- * which lasts about six seconds across its three waits. Only after that intro does InitBtns attach
+ * the game. Once the loading screen is removed, ShowUI runs an intro behind a block layer. The first
+ * visit of a run gets the full logo intro, about six seconds with the buttons, and a tap cuts its
+ * logo part short; later visits go straight to the buttons. Only after that does InitBtns attach
  * one shared click handler to every button and to the logo's click zone; the handler routes each
  * click by GameObject name. Update handles Escape on its own path and uses a flag so that only one
- * quit confirmation is open at a time.
+ * quit confirmation is open at a time. Update also watches for the tap that skips the logo intro.
  */
 using System;
 using System.Collections;
@@ -27,18 +28,53 @@
         public SpriteRenderer bg;
         /// <summary>
         /// Set while the quit confirmation is open and cleared in its callback, so repeated Escape
-        /// presses do not stack dialogs.
+        /// presses do not stack dialogs. While it is set, taps belong to the dialog and do not skip
+        /// the intro.
         /// </summary>
         private bool m_showQuitDialog;
 
         public Spine.Unity.SkeletonGraphic logo;
 
+        /// <summary>
+        /// Seconds the still logo is held before it starts to appear.
+        /// </summary>
+        private const float LogoDelay = 1.5f;
+
+        /// <summary>
+        /// Seconds the logo has the screen to itself before the buttons come in.
+        /// </summary>
+        private const float LogoHold = 3.5f;
+
+        /// <summary>
+        /// Time scale that hurries the appear animation to its end when the intro is cut short.
+        /// </summary>
+        private const float LogoRushSpeed = 20f;
+
+        /// <summary>
+        /// True until the logo intro has been shown once. It is static, so it outlives the page and
+        /// later visits in the same run take the short way in.
+        /// </summary>
         private static bool m_isFirstShow = true;
 
+        /// <summary>
+        /// Set only during the logo part of the intro, the part a tap may cut short.
+        /// </summary>
+        private bool m_introSkippable;
+
+        /// <summary>
+        /// Set by Update when the player taps during the logo part of the intro.
+        /// </summary>
+        private bool m_introSkipped;
+
+        private static string LogoVoice
+        {
+            get { return FileUtil.pathPrex + "Voice/HomePage/logo"; }
+        }
+
         protected override void Init()
         {
-            // A time scale of zero holds the logo on its first frame until ShowUI sets it back to
-            // 1.
+            // A time scale of zero holds the logo on its first frame until StartLogo sets it back
+            // to 1.
             logo.AnimationState.TimeScale = 0;
             bg.sprite = ResManager.Instance.GetAsset(FileUtil.pathPrex + "BackGround/home.png",
                 ResManager.AssetPath.StreamingAssets).sprite;
@@ -58,22 +94,16 @@
 
         IEnumerator ShowUI()
         {
-            yield return new WaitForSeconds(1.5f);
-            AudioManager.Instance.PlaySoundEffect(FileUtil.pathPrex + "Voice/HomePage/logo", 1f, 0.2f, true);
-            logo.AnimationState.TimeScale = 1;
-            logo.transform.localScale = new Vector2(0.35f, 0.35f);
-            // Complete fires for every track completion, and a looping animation fires it on each
-            // loop. The name check switches to the looping standby animation only after appear
-            // finishes, so later standby loops do not reset the track.
-            logo.AnimationState.GetCurrent(0).Complete += delegate(Spine.TrackEntry track)
-            {
-                if (logo.AnimationState.GetCurrent(0).Animation.name.Equals("appear"))
-                {
-                    logo.AnimationState.ClearTrack(0);
-                    logo.AnimationState.SetAnimation(0, "standby", true);
-                }
-            };
-            yield return new WaitForSeconds(3.5f);
+            if (m_isFirstShow)
+            {
+                yield return StartCoroutine(PlayIntro());
+            }
+            else
+            {
+                // The player has met the logo in this run, so it only hurries into place.
+                StartLogo();
+                RushLogo();
+            }
 
             btnRateUs.GetComponent<UIEffect>().show();
             btnStore.GetComponent<UIEffect>().show();
@@ -83,11 +113,84 @@
             // SetLoops(-1, Yoyo) makes the play button pulse between its scale and 1.05 without
             // end.
             btnPlayScale.DOScale(Vector3.one * 1.05f, 0.8f).SetLoops(-1, LoopType.Yoyo);
+            // This wait is never skipped: the buttons are still moving, and they should be in place
+            // before they accept clicks.
             yield return new WaitForSeconds(1f);
             // Listeners are attached with +=, so this must run once per page; a second ShowUI
             // would make each click fire twice.
             InitBtns();
             BlockLayer.Remove();
+        }
+
+        /// <summary>
+        /// The full logo intro: a short hold, then the logo voice together with the appear
+        /// animation. A tap ends whichever wait is running, and any wait after it.
+        /// </summary>
+        private IEnumerator PlayIntro()
+        {
+            m_introSkippable = true;
+            yield return StartCoroutine(WaitUnlessSkipped(LogoDelay));
+            if (!m_introSkipped)
+            {
+                AudioManager.Instance.PlaySoundEffect(LogoVoice, 1f, 0.2f, true);
+            }
+            StartLogo();
+            yield return StartCoroutine(WaitUnlessSkipped(LogoHold));
+            m_introSkippable = false;
+            if (m_introSkipped)
+            {
+                AudioManager.Instance.StopSoundEffect(LogoVoice);
+                RushLogo();
+            }
+            m_isFirstShow = false;
+        }
+
+        /// <summary>
+        /// Waits in scaled time like WaitForSeconds, but returns early once the intro is skipped.
+        /// </summary>
+        private IEnumerator WaitUnlessSkipped(float seconds)
+        {
+            float end = Time.time + seconds;
+            while (Time.time < end && !m_introSkipped)
+            {
+                yield return null;
+            }
+        }
+
+        private void StartLogo()
+        {
+            logo.AnimationState.TimeScale = 1;
+            logo.transform.localScale = new Vector2(0.35f, 0.35f);
+            // Complete fires for every track completion, and a looping animation fires it on each
+            // loop. The name check switches to the looping standby animation only after appear
+            // finishes, so later standby loops do not reset the track.
+            logo.AnimationState.GetCurrent(0).Complete += delegate(Spine.TrackEntry track)
+            {
+                if (IsLogoAppearing())
+                {
+                    logo.AnimationState.ClearTrack(0);
+                    logo.AnimationState.SetAnimation(0, "standby", true);
+                    // RushLogo may have raised the speed; standby always runs at normal speed.
+                    logo.AnimationState.TimeScale = 1;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Hurries appear to its end instead of cutting it, so the logo is not left half drawn.
+        /// The speed is restored when appear completes, so it must not be raised after that.
+        /// </summary>
+        private void RushLogo()
+        {
+            if (IsLogoAppearing())
+            {
+                logo.AnimationState.TimeScale = LogoRushSpeed;
+            }
+        }
+
+        private bool IsLogoAppearing()
+        {
+            return logo.AnimationState.GetCurrent(0).Animation.name.Equals("appear");
         }
 
         private void InitBtns()
@@ -171,8 +274,8 @@
 
         private void OnClickLogo()
         {
-            AudioManager.Instance.StopSoundEffect(FileUtil.pathPrex + "Voice/HomePage/logo");
-            AudioManager.Instance.PlaySoundEffect(FileUtil.pathPrex + "Voice/HomePage/logo");
+            AudioManager.Instance.StopSoundEffect(LogoVoice);
+            AudioManager.Instance.PlaySoundEffect(LogoVoice);
             // The logo grows to 0.4 with an InBack ease and then settles to 0.3 when the first
             // tween completes.
             logo.transform.DOScale(new Vector2(0.4f, 0.4f), 0.3f).SetEase(Ease.InBack).OnComplete(() => { logo.transform.DOScale(new Vector2(0.3f, 0.3f), 0.2f); });
@@ -180,6 +283,13 @@
 
         private void Update()
         {
+            // The block layer is up during the intro, so the skip tap is read from Input directly
+            // and not through a click listener. A touch is reported as mouse button 0.
+            if (m_introSkippable && !m_showQuitDialog && Input.GetMouseButtonDown(0))
+            {
+                m_introSkipped = true;
+            }
+
             // On Android the back button is reported as KeyCode.Escape, so this also handles the
             // back key.
             if (Input.GetKeyDown(KeyCode.Escape))
